Creating a virtual printer leaves no diagnostic record. When the port or printer cannot be created, nothing says which step failed, with which name, driver and port number, or whether the port was removed again. If that removal also fails, the first error is lost. The choice of port number should be traceable too. Results and exceptions must stay as they are.

Create makes the port, then the printer, and calls PortCreator.Undo before rethrowing if the printer step fails. None of this is recorded. The catch clause does not even bind the exception, so the method itself keeps nothing about what went wrong or which printer, driver and port were involved. There is a sharper gap in the same clause: if Undo throws, its exception leaves the method instead of the first one, and the real cause of the failure disappears.

GetNextFreePort is equally silent. It reads the port numbers in use and counts basePort upwards until it finds a gap, so by the time it returns, the configured starting value has been overwritten. With a base of 9100 and ports 9100 and 9101 taken it returns 9102, and nobody can tell afterwards why. I want to keep the base intact and count in a separate local, so that one message can give the numbers in use, the base and the result. For that input the result is still 9102, and the message lists 9100 and 9101 as used. With nothing in use and the same base it returns 9100 and says "none".

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency and leaves the destination to the application's configuration. A message box would be wrong here, because Create has no dialog of its own and only reports through its return value and exceptions. Whether the application already attaches a listener that writes somewhere lasting still has to be checked; without one, the messages probably reach only an attached debugger. The calls are also compiled in only when the TRACE symbol is defined, which is the usual project default.

Ordering matters most in the printer failure path. The error has to be traced before Undo runs, otherwise a failing Undo would still swallow it. A second message follows once Undo has returned, so its absence after the error tells the reader that the port may still be there. The port step gets its own catch that traces and rethrows, without any undo, since a port that failed to be created leaves nothing to remove. Both catches use a bare throw, so the caller receives the same exception as today. I write the whole exception into the message and not only its text, because the type and stack are what separate a driver problem from a refused permission.

A test can swap in creators that throw and attach a listener. It should pin down that a printer failure is traced with name, driver and port, that Undo is still called once, and that the same exception arrives. A second case should let Undo throw as well and check that the printer error is in the trace although the Undo exception is the one that surfaces. A port failure should be traced with no call to Undo.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using Manager.Initialisers;
@@ -66,19 +67,33 @@
         {
             PortCreator.PortNumber = port;
             PortCreator.PortName = $@"com.printdistributor.port_{port}";
-            PortCreator.Do();
+            Trace.TraceInformation($"Creating printer port '{PortCreator.PortName}' with number {port}.");
+            try
+            {
+                PortCreator.Do();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not create printer port '{PortCreator.PortName}' with number {port}: {ex}");
+                throw;
+            }
             PrinterCreator.PrinterName = name;
             PrinterCreator.PortName = PortCreator.PortName;
             PrinterCreator.PrinterDriver = driver;
+            Trace.TraceInformation($"Creating printer '{name}' with driver '{driver}' on port '{PortCreator.PortName}'.");
             try
             {
                 PrinterCreator.Do();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the undo, because an exception from Undo would replace this one.
+                Trace.TraceError($"Could not create printer '{name}' with driver '{driver}' on port '{PortCreator.PortName}', removing the port: {ex}");
                 PortCreator.Undo();
+                Trace.TraceInformation($"Removed printer port '{PortCreator.PortName}'.");
                 throw;
             }
+            Trace.TraceInformation($"Created printer '{name}' on port '{PortCreator.PortName}'.");
             return PortCreator.PortName;
         }
 
@@ -87,8 +102,11 @@
             var ports = GetPortNumbers().ToList();
             // Linear probe: with base 9100 and ports 9100 and 9101 taken, it returns 9102. Gaps
             // below a taken number are reused.
-            while (ports.Contains(basePort)) { basePort++; }
-            return basePort;
+            var port = basePort;
+            while (ports.Contains(port)) { port++; }
+            var used = ports.Count == 0 ? "none" : string.Join(", ", ports);
+            Trace.TraceInformation($"Picked printer port number {port}, searching from {basePort}. Loopback port numbers in use: {used}.");
+            return port;
         }
 
         static IEnumerable<int> GetPortNumbers()
